A patent-application search can page through many result pages. In full-results mode it also makes one blocking fetch per hit. Today a caller learns nothing until the whole search ends. Polling the public counters is the only option, and those counters only give the "Hits … through" number, not how many entries have actually been collected.

I want the search to report progress after each result page it reads in full. The report should give the pages read so far, the entries collected so far and the total hit count.

It must be possible to ask for these reports when the search is created, so that no early page is missed. A handler that throws must not disturb the search. Stopping the search from inside a handler must also work.

The search runs in `Go` on a background thread. It loops while `strURL` is non-empty. Each pass requests one result page. It first trims back any entries that a failed try of that page left behind, then parses the hits into `arrayQueryResults`. In full-results mode that means one blocking `USPTOProxy.GetPatentApplication` call per hit. It then reads the "Hits … through" number into `iFetchedResults`, reads the "out of" number into `iTotalResults`, and follows the NEXT_LIST link. The only notification is `QueryPatentApplicationsCompleteEvent`, raised once after the loop.

A caller that wants to show progress can only poll the public fields. `iFetchedResults` is the page's upper hit number, which is not the number of entries held: full-results mode skips null records. Reading `arrayQueryResults.Count` from another thread while `Go` adds to it is not something I want to recommend.

I will add a progress event, `QueryPatentApplicationsProgressEvent`, with its own delegate type. It carries the query string, the number of pages read in full, the number of entries collected so far and the total hit count. These are plain integers. The live list stays with the search thread until completion, which is when the completion event hands it over today.

I will also keep a public `iPagesRead` counter next to the other counters, so polling callers get the same figure.

The event fires once per page that was read without an exception. That is exactly the point where `iRetries` is reset and `iPageStart` moves up to `arrayQueryResults.Count`. Before that point, the entries of the current page may still be trimmed away on a retry, so reporting them earlier would show numbers that can shrink.

I considered raising the event inside the `try`, right after `iPageStart` is updated, but that is wrong. The `catch (Exception)` around the page would treat a throwing handler as a failed attempt. It would add one to `iRetries`, even though `strURL` and `iPageStart` have already moved on to the next page. After that, nine consecutive failures of the next page would clear everything and mark the search Failed.

So the `try` only sets a local `bPageRead` flag, declared false at the top of each pass. The event is raised after the `catch`, still inside the loop and only if that flag is set. The raising method also catches and ignores handler exceptions itself. Without that, an exception on a background thread with no handler would bring down the whole process rather than just ending the search.

`ThreadAbortException` is rethrown explicitly. That keeps `Abort` working from a handler, and the runtime would rethrow it anyway.

Subscribing through the public event after construction is racy, because the thread starts inside the constructor. The first page could in principle finish before the caller attaches. The existing constructor already solves this for the completion delegate by taking it as a parameter.

I therefore add an internal overload that also takes a progress delegate. The old three-argument constructor chains to it with null, so the factory in `USPTOProxy`, which passes three arguments, compiles and behaves as today. Only code in the same assembly, such as `USPTOProxy`, can reach these internal constructors. Exposing the new overload through a public start method there is a separate step, and until then the public event is the way in for outside callers.

The blank-query path marks the search Failed and raises the completion event synchronously. It reads no page, so no progress event is raised there. The same holds for each failing pass of a search that ends after ten consecutive failures, because the flag is never set on a failing pass.

For a normal run, the final page's progress report comes before the `lock` that sets Complete and before the completion event. A handler therefore always sees progress strictly before completion.

Aborting from a handler needs care. The handler runs on `searchThread`. Today `Abort` calls `searchThread.Abort()` first and only then sets `searchStatus` to Aborted and clears the list. When the caller is the search thread itself, the abort is raised at once. The lines after it never run, the `lock` is released as the exception unwinds, and `Go` never reaches its own status update. The object would be left showing Running with a partial list.

So when `Thread.CurrentThread == searchThread`, `Abort` sets Aborted and clears the results before aborting. The order for calls from other threads stays as it is, so their behaviour does not change. The doc comment on `Abort` also has to mention that neither event is raised after a stop.

Here is an example. A query matches 120 applications and is run in references-only mode. The URL asks for 50 per page, so the server probably returns pages of 50, 50 and 20 pairs of links.

Today the only outward sign before completion is `iFetchedResults` stepping through 50, 100 and 120. Then the completion event arrives with 120 entries.

With the change, a progress handler receives (1, 50, 120), then (2, 100, 120), then (3, 120, 120), and then the completion event arrives as before.

In full-results mode, suppose two records on the first page come back null. The first report is (1, 48, 120), while `iFetchedResults` still says 50. That difference is the reason the event reports the collected count.

Now suppose the second page fails twice before succeeding. No report is made for the two failures. The single report after the good read is (2, 100, 120) in references-only mode. The trimming through `iPageStart` guarantees that the count does not include the duplicate entries from the failed tries.

Tests should pin down several things. There must be one report per page read in full, with increasing page numbers. The collected count must equal the list size at that point. The total must come from the "out of" figure. No report may be made for a failed try or for a blank query. The final report must come before the completion event and before `searchStatus` becomes Complete.

A handler that throws must leave the search completing normally with the same results as without it. A handler that calls `Abort` must leave `searchStatus` at Aborted, the list empty and no completion event raised. The existing tests, which build the search through the three-argument path and check Complete, the single reference, the total of 1 and the publication-number order, must pass unchanged.

@@ -18,6 +18,11 @@
         public int iTotalResults = 0;
         public int iFetchedResults = 0;
         public event QueryPatentApplicationsCompleteDelegate QueryPatentApplicationsCompleteEvent;
+        // The number of result pages read in full so far.
+        public int iPagesRead = 0;
+        // Raised on the background thread after each result page read in full, before the next
+        // page is requested.
+        public event QueryPatentApplicationsProgressDelegate QueryPatentApplicationsProgressEvent;
 
         public string strQuery = "";
         public QueryResultsFormatEnum enumResultsFormat = QueryResultsFormatEnum.ReferencesOnly;
@@ -26,11 +31,18 @@
         private Thread searchThread = null;
 
         internal QueryPatentApplicationsAsync(string strQuery, QueryResultsFormatEnum enumResultsFormat, QueryPatentApplicationsCompleteDelegate completeDelegate)
+            : this(strQuery, enumResultsFormat, completeDelegate, null)
+        {
+        }
+
+        // The progress delegate is attached before the thread starts, so no page is missed.
+        internal QueryPatentApplicationsAsync(string strQuery, QueryResultsFormatEnum enumResultsFormat, QueryPatentApplicationsCompleteDelegate completeDelegate, QueryPatentApplicationsProgressDelegate progressDelegate)
         {
             // data vars
             this.strQuery = strQuery;
             this.enumResultsFormat = enumResultsFormat;
             if (completeDelegate != null) this.QueryPatentApplicationsCompleteEvent += completeDelegate;
+            if (progressDelegate != null) this.QueryPatentApplicationsProgressEvent += progressDelegate;
             arrayQueryResults = new ArrayList();
 
             // A blank query marks Failed and raises the completion event synchronously with an
@@ -66,6 +78,8 @@
             // Loops until a page carries no NEXT_LIST link, which leaves strURL empty.
             while (strURL.Length > 0)
             {
+                // Set only once this page has been read in full.
+                bool bPageRead = false;
                 WebRequest webRequest = WebRequest.Create(strURL);
                 webRequest.Timeout = 60000;
                 try
@@ -123,6 +137,8 @@
                     // Only consecutive failures count toward the limit.
                     iRetries = 0;
                     iPageStart = arrayQueryResults.Count;
+                    iPagesRead++;
+                    bPageRead = true;
                 }
                 catch (Exception)
                 {
@@ -136,6 +152,9 @@
                         break;
                     }
                 }
+                // Progress is raised outside the try, so that a failing handler is not taken for a
+                // failed page.
+                if (bPageRead) RaiseProgress();
             }
             // The lock keeps Abort from aborting a search whose result is already set.
             lock (this)
@@ -148,7 +167,8 @@
         }
 
         /// <summary>
-        /// Only a Running search is stopped; the completion event is not raised afterwards.
+        /// Only a Running search is stopped; neither the completion nor the progress event is
+        /// raised afterwards. It may be called from a progress handler.
         /// </summary>
         public void Abort()
         {
@@ -158,11 +178,40 @@
                 {
                     if (searchStatus == SearchStatusEnum.Running)
                     {
+                        // Aborting its own thread never returns, so a progress handler gets the
+                        // status and results set first.
+                        if (Thread.CurrentThread == searchThread)
+                        {
+                            searchStatus = SearchStatusEnum.Aborted;
+                            arrayQueryResults.Clear();
+                        }
                         searchThread.Abort();
                         searchStatus = SearchStatusEnum.Aborted;
                         arrayQueryResults.Clear();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Report pages read, results collected and total hits to the progress handlers
+        /// </summary>
+        private void RaiseProgress()
+        {
+            QueryPatentApplicationsProgressDelegate progressEvent = QueryPatentApplicationsProgressEvent;
+            if (progressEvent == null) return;
+            try
+            {
+                progressEvent(strQuery, iPagesRead, arrayQueryResults.Count, iTotalResults);
+            }
+            catch (ThreadAbortException)
+            {
+                // An Abort from the handler still stops the search.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failing handler neither stops the search nor costs it a retry.
             }
         }
 
@@ -173,4 +222,9 @@
     /// </summary>
     public delegate void QueryPatentApplicationsCompleteDelegate(string strQuery, QueryResultsFormatEnum enumResultsFormat, ArrayList arrayResults);
 
+    /// <summary>
+    /// Delegate to be used by progress event
+    /// </summary>
+    public delegate void QueryPatentApplicationsProgressDelegate(string strQuery, int iPagesRead, int iCollectedResults, int iTotalResults);
+
 }
